Several places here still toggle and read objects through the obsolete `active` property of `GameObject`: showing and hiding the operator object, the snapshot of the menu anchors, and their restore. Unity flags this property as obsolete, and the rest of the class already uses `SetActive`. The getter is also unclear about whether it reports an object's own flag or its state in the hierarchy. The snapshot is meant to record the anchors' own flags so they come back as they were.

The goal is to move these sites to the current API without changing what callers see. The nested checks around the anchor loops should read plainly.

The class switches the UI into a modal state in two ways. `StartOperator` and `EndOperator` show or hide the `ROprator` object. The message flow in `Update` and `MessageStop` shows or hides entries of `Messges`. Both paths go through `HideMenus`, which takes a snapshot of every anchor's state into `AnchorsStatus` and then calls `HideStatusOperation`. That method either turns every anchor off or puts each one back to its recorded value. Many screens depend on this: the fleet system, the profile, the premium account manager, the customizer and the converter label all start or end the operator, and the loadout message calls `HideMenus` directly.

The operator object and the anchors still use the `active` property in all of these places, both to read and to write. This is the idiom Unity marks as obsolete. The same class already uses the current API for messages (`Messges[mwssageType].gameObject.SetActive(true)` in `Update`, and the matching `SetActive(false)` loop in `MessageStop`). So one class toggles objects in two different ways.

The read side matters more than the write side. The snapshot exists to restore each anchor afterwards, which means it should record the flag that the later write changes, and that is the object's own flag. As I understand the obsolete getter, it probably reports whether the object is active in the hierarchy, not its own flag. Then an anchor that is switched on but sits under an inactive parent would be recorded as off, and after the restore it would really be off. Reading `activeSelf` states exactly what the snapshot is supposed to hold, and pairs with writing through `SetActive`. For an anchor whose parents are all active, the two readings agree, so for the usual case nothing changes.

On the write side, `ROprator.active = true` and `ROprator.active = false` become `ROprator.SetActive(true)` and `ROprator.SetActive(false)`. The effect is the same. `StartOperator` still sets `isActivate`, hides the menus and then shows the operator. `EndOperator` still hides the operator before restoring the menus. I keep that order as it is.

The anchor loops also have a structural awkwardness. Both sit inside `if(Anchors.Length > 0)`. A `for` loop from `0` while `i < Anchors.Length` already does nothing when the length is zero, so the guard adds a level of nesting and protects nothing. In `HideMenus` the array `AnchorsStatus` is allocated before that guard anyway. I drop the guard in both places.

In `HideStatusOperation` the inner branch is an `if(status)` that assigns `AnchorsStatus[i]`, with an `else` that assigns `false`. That is `status && AnchorsStatus[i]` spelled out in four lines. A single `SetActive(status && AnchorsStatus[i])` says what happens: an anchor is on only when the menus are being shown and it was on before. I considered a ternary, but the conjunction is shorter and also keeps a property the old branching had. When `status` is false, `AnchorsStatus[i]` is never read, because `&&` short-circuits. The old code likewise read the array only in the `status` branch. This does not cover `HideMenus(false)` arriving without any earlier snapshot, for example from `EndOperator` called on its own or from a caller's `HideMenus(false)`, because that call takes the restore path. In that case `AnchorsStatus` is whatever the inspector serialized. The restore path indexes it anyway, and the path that hides everything still does not. The path that restores indexes it exactly as often as before.

I leave the null check on each anchor in the restore loop as it is. The snapshot loop still dereferences `Anchors[i]` without a check. Changing that would be a separate behavioural decision, not an idiom cleanup, so I keep it out of scope. The `menusHidden` guard stays untouched. Hiding twice in a row still keeps the first snapshot, so the comment above the snapshot remains true.

Two examples. First, three anchors with own flags on, off, on, and all parents active. `StartOperator` records on, off, on under both the old and new code, switches all three off, and shows `ROprator`. `EndOperator` hides `ROprator` and writes `true && on`, `true && off`, `true && on`. The result is on, off, on, as before. Second, an anchor that is on itself but has an inactive parent. If the obsolete getter reports hierarchy state, as I believe, the old snapshot records off and the restore leaves the anchor switched off. From then on, re-enabling the parent no longer brings it back. The new snapshot records its own flag as on, and the restore leaves it exactly as it was found.

A test should pin down three things. The round trip restores each anchor's own flag, including an anchor with an inactive parent. `HideMenus(true)` twice followed by `HideMenus(false)` still restores the state from before the first hide. And `HideMenus(false)` with an empty anchor array, or with a null entry, runs without error. No caller needs to change: the public members keep their names and signatures, and `GetActivateStatus`, `MessageStart`, `Message_BuyItem` and `MessageStop` are not touched.

@@ -34,14 +34,14 @@
 		
 		HideMenus(true);
 		
-		ROprator.active = true;
+		ROprator.SetActive(true);
 	}
 	
 	//De-activate operator
 	public void EndOperator(){
 		isActivate = false;
 		
-		ROprator.active = false;
+		ROprator.SetActive(false);
 		
 		HideMenus(false);
 	}
@@ -53,10 +53,9 @@
 			// first one, so a later restore brings the menus back.
 			AnchorsStatus = new bool[Anchors.Length];
 			
-			if(Anchors.Length > 0){
-				for(int i = 0; i < Anchors.Length; i++){
-					AnchorsStatus[i] = Anchors[i].active;
-				}
+			// Record each anchor's own flag, which is what the restore writes back.
+			for(int i = 0; i < Anchors.Length; i++){
+				AnchorsStatus[i] = Anchors[i].activeSelf;
 			}
 		}
 		menusHidden = isTrue;
@@ -64,17 +63,14 @@
 		HideStatusOperation(!isTrue);
 	}
 	
+	/// <summary>
+	/// With status true every anchor gets its recorded flag back; with false every anchor is switched
+	/// off and the recorded flags are not read.
+	/// </summary>
 	public void HideStatusOperation(bool status){
-		if(Anchors.Length > 0){
-			for(int i = 0; i < Anchors.Length; i++){
-				if(Anchors[i] != null)
-				{
-					if(status)
-						Anchors[i].active = AnchorsStatus[i];
-					else
-						Anchors[i].active = false;
-				}
-			}
+		for(int i = 0; i < Anchors.Length; i++){
+			if(Anchors[i] != null)
+				Anchors[i].SetActive(status && AnchorsStatus[i]);
 		}
 	}
 
